A caller of TalveviaIdReader.ConvertInDesignFile cannot follow a conversion's progress. The native library reports percentages and status messages, but they only go to the console. A host application or test therefore cannot show a progress bar, log the messages itself or check which tracking id a report belongs to.

Callers should be able to subscribe to both kinds of report on a reader instance and receive the value or message together with the tracking id. Console output should stay as it is. A failing subscriber must not unwind through the native conversion, and the call should end with the existing managed-failure code.

Today ConvertInDesignFile wraps the two static methods, PercentCompleteCallbacks and StatusMessageCompleteCallbacks, in the delegate types and registers them with SetProgressCallbacks. It then starts the native conversion. Both static methods do nothing but write to the console, and both ignore the fileTrackingId argument. The reports exist, but nothing outside the class can see them. The program's callers construct a reader, call ConvertInDesignFile and get back only an int. They have no hook for progress at all.

I want per-instance notification. The reader will expose two public events, PercentCompleteChanged as Action<int, string> and StatusMessageReceived as Action<string, string>. Each event passes the value or message along with the tracking id. Instance events fit better than making the static callbacks configurable. A static hook would be shared by every reader in the process. A subscriber on one reader would then also hear conversions it never started.

To route reports to an instance, I register two private instance methods, OnPercentComplete and OnStatusMessage, in place of the static ones. A delegate bound to an instance method carries its target, so the native side still receives a plain function pointer. It needs no change. Each instance method first calls the existing static method, so the console line stays as it is today. It then raises its event if anyone has subscribed. The static methods stay public and unchanged, because other code may rely on them. The GC.KeepAlive calls already keep both delegates alive until ConvertInDesignFile returns. Since the delegates now also reference the reader, the reader stays alive with them.

The hard case is a subscriber that throws. The handler runs inside a callback invoked from native code. Letting an exception escape there would unwind through native frames, and the result is not defined. So each instance method catches the exception and stores it in a private callbackFailure field. After the first failure it stops invoking subscribers. Once ConvertInDesignFile returns from the native call, a non-null callbackFailure sets status to -999. The catch block already returns -999 for a managed exception, so a failing subscriber is reported the same way. I mend the comment on that catch block to say so. The field is cleared before the delegates are created, so one failed conversion does not poison the next call on the same reader.

A consequence is that a subscriber failure does not stop the native conversion early. The conversion runs to its end, and only the returned status changes. That is the safest choice without a cancel entry point in the import list. The registration made by SetProgressCallbacks is probably process-wide on the native side. Two readers converting on different threads at once would then still overwrite each other's registration. The tracking id passed to the handlers is what lets a subscriber filter reports. I leave that limitation alone.

Take a call with input, folder and "id-7" where the native side reports 40 percent and returns 0. Under the present code the console shows "Percentage Complete = 40", the caller receives 0 and has nothing else. Under the new code the same console line appears. PercentCompleteChanged also fires with 40 and, probably, "id-7", since native code hands back the id registered with SetProgressCallbacks. The return value is still 0. Now suppose a StatusMessageReceived handler throws on the first message. The console still prints every message. The remaining handler calls are skipped, and the call returns -999 instead of 0.

No caller has to change. The existing calls pass three strings and read an int, and that shape is untouched. Without subscribers the observable behaviour is identical to today: console output only, and the native status comes back unchanged.

A test should subscribe to both events, run a conversion with a known id such as "id-7", and assert that at least one percentage arrives with that id. Another test should attach a throwing handler and assert that the status is -999. A third call on the same reader without the throwing handler should return the native status again, which shows that callbackFailure is reset at the start of each call.

@@ -24,6 +24,50 @@
             Console.WriteLine(message);
         }
 
+        // Raised for each percentage the native conversion reports, with the conversion's tracking id.
+        public event Action<int, string> PercentCompleteChanged;
+        // Raised for each status message the native conversion reports, with the conversion's tracking id.
+        public event Action<string, string> StatusMessageReceived;
+
+        // An exception thrown by a subscriber must not unwind through native frames, so it is held
+        // here until the conversion returns.
+        private Exception callbackFailure;
+
+        private void OnPercentComplete(int value, string fileTrackingId)
+        {
+            PercentCompleteCallbacks(value, fileTrackingId);
+            Action<int, string> handler = PercentCompleteChanged;
+            if (handler == null || callbackFailure != null)
+            {
+                return;
+            }
+            try
+            {
+                handler(value, fileTrackingId);
+            }
+            catch (Exception ex)
+            {
+                callbackFailure = ex;
+            }
+        }
+        private void OnStatusMessage(string message, string fileTrackingId)
+        {
+            StatusMessageCompleteCallbacks(message, fileTrackingId);
+            Action<string, string> handler = StatusMessageReceived;
+            if (handler == null || callbackFailure != null)
+            {
+                return;
+            }
+            try
+            {
+                handler(message, fileTrackingId);
+            }
+            catch (Exception ex)
+            {
+                callbackFailure = ex;
+            }
+        }
+
         public void setProgressCallbacks(int value)
         {
             Console.WriteLine("Percentage Complete = {0}", value);
@@ -41,8 +85,10 @@
                 IntPtr outputFilePtr = Marshal.StringToHGlobalAnsi(outputDirectory);
                 IntPtr id = Marshal.StringToHGlobalAnsi(fileTrackingId);
 
-                ProgressPercentCompleteCallback percentCallback = PercentCompleteCallbacks;
-                ProgressMessageCallback messageCallback = StatusMessageCompleteCallbacks;
+                // Instance callbacks keep the console output and also forward to this reader's subscribers.
+                callbackFailure = null;
+                ProgressPercentCompleteCallback percentCallback = OnPercentComplete;
+                ProgressMessageCallback messageCallback = OnStatusMessage;
 
                 // The callbacks must be registered before the conversion starts so that its
                 // progress reports reach them with this id.
@@ -52,11 +98,16 @@
                 // until the conversion returns. Otherwise the GC could collect them mid-call.
                 GC.KeepAlive(percentCallback);
                 GC.KeepAlive(messageCallback);
+                if (callbackFailure != null)
+                {
+                    // A subscriber failed during the conversion; report it like any other managed exception.
+                    status = -999;
+                }
             }
             catch(Exception)
             {
-                // -999 marks a managed exception, as distinct from codes the native conversion
-                // returns.
+                // -999 marks a managed exception, including one thrown by a progress subscriber, as
+                // distinct from codes the native conversion returns.
                 status = -999;
             }
 
